The connection settings page accepts time limits that make no sense together, and says nothing. A warning limit can be set longer than its matching error limit, for both the robot receiver full load and the begin invoke times, so the warning no longer comes first. A stored limit of a day or more is shown as a much shorter time, and an extreme one can stop the page from opening. The page should visibly point out both situations, on opening and after each change, while still storing exactly what the user picks and never adjusting the other limit.

The page holds two pairs of limits that only make sense in order: RobotReceiverFullLoadWarning with RobotReceiverFullLoadError, and BeginInvokeWarningTime with BeginInvokeErrorTime. Each of the four handlers takes the TimeOfDay of its own picker and stores it, without looking at the partner. Nothing at that point notices when the warning limit has passed the error limit, and nothing on loading notices that a stored pair is already the wrong way round.

A crossed pair is quiet but harmful. With a warning limit longer than the error limit, the error threshold is reached first, so the warning probably loses its purpose as an early sign. I infer that from the names, since the code that consumes these limits lives elsewhere, but a warning threshold above its error threshold is hard to read as a deliberate choice.

The second problem is in how the values reach the pickers. The constructor adds the span to DateTime.Today, and the existing comment already admits that TimeOfDay keeps only the part under 24 hours. A longer span therefore lands on a later date and its time part looks like a small, ordinary limit. A span as large as TimeSpan.MaxValue in one of these four settings would make DateTime.Today.Add throw, and the page would not open at all. The system status delay guards against that one value, but not against any other oversized span.

These two belong together because both are about whether the page tells the truth about its time limits. A crossed pair can only be judged properly on the stored spans, and once a span is cut down to a time of day the user cannot see why a pair is or is not in order.

The tempting fix is to keep each pair in order automatically, by raising the error limit when the warning passes it or pulling the warning down when the error falls below it. I reject this because ValueChanged can fire while the user is still partway through an entry. Take a warning of 00:00:05 and an error of 00:00:10, with the user heading for an error of 00:01:00. If the seconds go to zero first, the error is briefly 00:00:00, and an automatic rule drags the warning to zero as well. Moving the minutes afterwards does not bring the five seconds back.

Refusing a crossed value has the same weakness, since it blocks legitimate intermediate steps. A message box would interrupt the user in the middle of typing. So I want something that stays passive: a mark next to the picker that appears while the situation holds and goes away as soon as it is resolved. Windows Forms already has ErrorProvider for exactly this, with an icon and a tooltip, and it needs no new designer control.

The judgement reads Config rather than the pickers. Each handler stores first and then calls RefreshThresholdMarks, which looks at both pairs and at the system status delay. Evaluating all five limits every time costs next to nothing and means there is only one rule for opening and for editing. The constructor calls the same method once the loading lock is released. Setting a mark does not touch any picker's value, so it cannot trigger the handlers.

For display I route the spans through ToPickerValue. Anything from zero up to just under a day still becomes today's date plus the span, as before. A span of a day or more shows as 23:59:59, the closest whole second the field can hold, and a negative one shows as midnight. Neither is written back by loading. The stored value stays as it is until the user actually changes that picker, and the mark quotes the real stored span, so the clamped display does not pass itself off as the truth.

First example: the error limit for begin invoke is 00:00:10 and the user sets the warning to 00:00:30. Under the present lines BeginInvokeWarningTime becomes 30 seconds and nothing else happens. Under the new lines it also becomes 30 seconds and the error stays at 10, but both pickers carry a mark naming 00:00:30 and 00:00:10. Lowering the warning to 00:00:10 clears both marks, because only a warning strictly greater than the error counts as crossed. I leave equal limits alone; they give no lead time, but they are not reversed.

Second example: RobotReceiverFullLoadError is stored as 1.00:00:05 and its warning as 00:10:00. Today the error picker gets tomorrow's date at five past midnight in seconds, so its time part is 00:00:05, which looks shorter than the warning although it is far longer. With the new lines the picker gets 23:59:59 and a mark on it quotes 1.00:00:05. The pair itself is not reported as crossed, because the comparison uses the stored spans.

The system status delay needs separate care. TimeSpan.MaxValue there means no limit and is shown as an unchecked picker at midnight, so it must not be marked as a value that does not fit. The branch for it stays, but its comment has to change: the reason is no longer that adding the value would throw, since ToPickerValue would cope with it. The reason is that no limit is not a long limit. Any other oversized delay is marked like the rest.

A picker can have two things wrong at once, for instance a warning stored as two days against an error of ten seconds. I join the texts on separate lines so neither hides the other. The messages are in Portuguese like the combo box texts. I switch off blinking, because this is a lasting state and not an alarm. The provider is a component of its own, so I release it when the form is disposed.

The configuration tree creates this form with only the context and puts it into a panel, so the constructor keeps its signature and nothing there has to change. The form may well be disposed without ever being closed in the usual way, which is why I tie the clean-up to Disposed rather than to closing. The icons need some room beside the pickers; whether the layout has enough still has to be checked by opening the page.

A test should pin down that a warning of 30 seconds over an error of 10 marks both pickers and leaves both stored values as chosen, that equal limits carry no mark, and that correcting either side clears both. It should also cover a stored span of exactly 24 hours, which must show 23:59:59 with a mark, one of 23:59:59, which must show without one, and an oversized span that must survive opening the page untouched. Finally, an unlimited system status delay has to stay unchecked and unmarked.

@@ -4,7 +4,8 @@
  * control inside a _selfUpdate lock, so the change handlers that fire while it assigns values
  * return early instead of writing those same values back. Time thresholds are kept as TimeSpan but
  * shown in date-time pickers as today's date plus the span, and are read back through TimeOfDay.
- * Each handler maps one control to its setting.
+ * Each handler maps one control to its setting. Time limits that do not fit a picker, or a warning
+ * limit above its error limit, are marked next to the pickers but never corrected on their own.
  */
 using LorraLin.Common.Utils;
 using System;
@@ -25,6 +26,16 @@
         /// constructor's own assignments are not stored again.
         /// </summary>
         private BoolLock _selfUpdate = new BoolLock();
+
+        /// <summary>
+        /// Pickers only hold a time of day, so spans of this length or more do not fit in them.
+        /// </summary>
+        private static readonly TimeSpan PickerSpanLimit = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Shows an icon with an explanation beside each picker whose stored limit has a problem.
+        /// </summary>
+        private ErrorProvider _thresholdMarks;
 
         public FrmConfigConnection(IRegistry context)
         {
@@ -43,20 +54,20 @@
                 // Shown as minutes; the spinPacketLossWarning handler turns it back with
                 // FromMinutes.
                 spinPacketLossWarning.Value = (decimal)Config.Application.PacketLossAlertTime.TotalMinutes;
-                // A span of 00:00:05 shows as today at 00:00:05; TimeOfDay later keeps only the
-                // part under 24 hours.
-                dtpRobotReceiverFullLoadWarning.Value = DateTime.Today.Add(Config.Application.RobotReceiverFullLoadWarning);
-                dtpRobotReceiverFullLoadError.Value = DateTime.Today.Add(Config.Application.RobotReceiverFullLoadError);
-                dtpBeginInvokeWarningTime.Value = DateTime.Today.Add(Config.Application.BeginInvokeWarningTime);
-                dtpBeginInvokeErrorTime.Value = DateTime.Today.Add(Config.Application.BeginInvokeErrorTime);
+                // A span of 00:00:05 shows as today at 00:00:05; one that does not fit in a day
+                // shows the nearest time that does, and is marked below.
+                dtpRobotReceiverFullLoadWarning.Value = ToPickerValue(Config.Application.RobotReceiverFullLoadWarning);
+                dtpRobotReceiverFullLoadError.Value = ToPickerValue(Config.Application.RobotReceiverFullLoadError);
+                dtpBeginInvokeWarningTime.Value = ToPickerValue(Config.Application.BeginInvokeWarningTime);
+                dtpBeginInvokeErrorTime.Value = ToPickerValue(Config.Application.BeginInvokeErrorTime);
 
                 // TimeSpan.MaxValue means no limit and is shown as an unchecked picker.
                 TimeSpan delay = Config.User.MaxSystemStatusTimeDelay;
                 dtpMaxSystemStatusTimeDelay.Checked = (delay != TimeSpan.MaxValue);
-                // Adding MaxValue to a date would throw, so a disabled picker just shows midnight
-                // today.
+                // No limit is not the same as a long limit, so a disabled picker just shows
+                // midnight today.
                 if (delay != TimeSpan.MaxValue)
-                    dtpMaxSystemStatusTimeDelay.Value = DateTime.Today.Add(delay);
+                    dtpMaxSystemStatusTimeDelay.Value = ToPickerValue(delay);
                 else
                     dtpMaxSystemStatusTimeDelay.Value = DateTime.Today;
 
@@ -74,6 +85,14 @@
                 // the lock, SelectedIndexChanged does not write it back.
                 DataItem<ApplicationConfigSet.TcpReceiverTypes>.SetSelectedItem(cmbTcpReceiverType, Config.Application.TcpReceiverType);
             }
+
+            // The marks show a lasting state, not an alarm, so they do not blink.
+            _thresholdMarks = new ErrorProvider(this);
+            _thresholdMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { _thresholdMarks.Dispose(); };
+
+            // Limits stored earlier may already have a problem.
+            RefreshThresholdMarks();
         }
 
         private void dtpReceiveHeartbeatAlert_ValueChanged(object sender, EventArgs e)
@@ -95,6 +114,7 @@
                 return;
 
             Config.Application.RobotReceiverFullLoadWarning = dtpRobotReceiverFullLoadWarning.Value.TimeOfDay;
+            RefreshThresholdMarks();
         }
 
         private void dtpRobotReceiverFullLoadError_ValueChanged(object sender, EventArgs e)
@@ -103,6 +123,7 @@
                 return;
 
             Config.Application.RobotReceiverFullLoadError = dtpRobotReceiverFullLoadError.Value.TimeOfDay;
+            RefreshThresholdMarks();
         }
 
         private void dtpBeginInvokeWarningTime_ValueChanged(object sender, EventArgs e)
@@ -111,6 +132,7 @@
                 return;
 
             Config.Application.BeginInvokeWarningTime = dtpBeginInvokeWarningTime.Value.TimeOfDay;
+            RefreshThresholdMarks();
         }
 
         private void dtpBeginInvokeErrorTime_ValueChanged(object sender, EventArgs e)
@@ -119,6 +141,7 @@
                 return;
 
             Config.Application.BeginInvokeErrorTime = dtpBeginInvokeErrorTime.Value.TimeOfDay;
+            RefreshThresholdMarks();
         }
 
         /// <summary>
@@ -134,6 +157,8 @@
                 Config.User.MaxSystemStatusTimeDelay = dtpMaxSystemStatusTimeDelay.Value.TimeOfDay;
             else
                 Config.User.MaxSystemStatusTimeDelay = TimeSpan.MaxValue;
+
+            RefreshThresholdMarks();
         }
 
         private void chkWriteRecvMsgsToLog_CheckedChanged(object sender, EventArgs e)
@@ -206,5 +231,80 @@
             Config.Application.PacketLossAlertTime = delay;
         }
 
+        /// <summary>
+        /// Converts a stored span to a date-time a picker can show. Spans outside a single day
+        /// become the nearest whole second inside it.
+        /// </summary>
+        private static DateTime ToPickerValue(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero)
+                return DateTime.Today;
+
+            if (span >= PickerSpanLimit)
+                return DateTime.Today.Add(PickerSpanLimit - TimeSpan.FromSeconds(1));
+
+            return DateTime.Today.Add(span);
+        }
+
+        /// <summary>
+        /// Checks all time limits as they are stored in Config and updates the marks beside their
+        /// pickers. Stored values are only read here.
+        /// </summary>
+        private void RefreshThresholdMarks()
+        {
+            MarkThresholdPair(
+                dtpRobotReceiverFullLoadWarning, Config.Application.RobotReceiverFullLoadWarning,
+                dtpRobotReceiverFullLoadError, Config.Application.RobotReceiverFullLoadError);
+            MarkThresholdPair(
+                dtpBeginInvokeWarningTime, Config.Application.BeginInvokeWarningTime,
+                dtpBeginInvokeErrorTime, Config.Application.BeginInvokeErrorTime);
+
+            // MaxValue is the regular way to store "no limit" here, so it is not a problem.
+            TimeSpan delay = Config.User.MaxSystemStatusTimeDelay;
+            string delayProblem = string.Empty;
+            if (delay != TimeSpan.MaxValue)
+                delayProblem = DescribeMisfit(delay);
+            _thresholdMarks.SetError(dtpMaxSystemStatusTimeDelay, delayProblem);
+        }
+
+        /// <summary>
+        /// Marks both pickers of a pair when the warning limit is above the error limit, and each
+        /// one whose own span does not fit. Equal limits are accepted.
+        /// </summary>
+        private void MarkThresholdPair(Control warningPicker, TimeSpan warning, Control errorPicker, TimeSpan error)
+        {
+            string crossed = string.Empty;
+            if (warning > error)
+                crossed = string.Format("O limite de aviso ({0}) é maior que o limite de erro ({1}).", warning, error);
+
+            // An empty text removes the mark.
+            _thresholdMarks.SetError(warningPicker, JoinProblems(DescribeMisfit(warning), crossed));
+            _thresholdMarks.SetError(errorPicker, JoinProblems(DescribeMisfit(error), crossed));
+        }
+
+        /// <summary>
+        /// Explains that a stored span cannot be shown as a time of day; empty when it can.
+        /// </summary>
+        private static string DescribeMisfit(TimeSpan span)
+        {
+            if (span >= TimeSpan.Zero && span < PickerSpanLimit)
+                return string.Empty;
+
+            return string.Format("O valor guardado ({0}) não cabe neste campo, que só mostra tempos de 00:00:00 a 23:59:59.", span);
+        }
+
+        /// <summary>
+        /// Puts two problem texts on separate lines, leaving out an empty one.
+        /// </summary>
+        private static string JoinProblems(string first, string second)
+        {
+            if (first.Length == 0)
+                return second;
+            if (second.Length == 0)
+                return first;
+
+            return first + Environment.NewLine + second;
+        }
+
     }
 }
